When the calibration rod retag fails at the end of the flow, the user has no way to try again. This happens when the current tag cannot be resolved offline, when the replace request comes back without a rod, or when the tag belongs to another kind of hardware. The page keeps the failure toast and offers only Abort, which throws the whole flow away. The user has to scan both tags again. The completion step should let the user rerun the save on the same page, for example after reconnecting. It should not allow a second save to start while one is already running.

InitializeAsync shows the loading indicator, awaits Save, hides the indicator and navigates to the rod list only when SaveFailed is false. Save assigns SaveFailed on every return path and shows its own toast. So when a save fails, the view model simply stays where it is. The only command on it is Abort, which clears the flows, navigates to the list and shows the failure text at informational severity. Nothing can run Save again. Several of the failure causes are temporary: the offline skip in ResolveCurrentTagAsync, or a replace response without a CalibrationRodReadDto. For those, forcing the user to abort and restart the retag flow is needlessly harsh.

Take a concrete case. The app is offline, CurrentTag is null and NewTag is a fresh tag. ResolveCurrentTagAsync returns at once because DataContext.Instance.IsOffline is true. CurrentTag stays null, so Save sets SaveFailed to true and toasts select_bolt_tag_replacement_fail. Today that is the end: the user can only press Abort. With the change, the user reconnects and invokes the new retry command. The same sequence runs again, and this time the lookup against GetCalibrationRodV2Async fills CurrentTag. If the replace returns a rod, SaveFailed becomes false, the success toast appears, the flows are cleared and the rod list is shown, exactly as a first-time success would.

I want the retry to reuse InitializeAsync rather than call Save directly. Calling Save alone would skip the loading indicator. It would also skip the ClearFlows and navigation that belong to success, and I would have to duplicate those lines in the command. Routing through InitializeAsync keeps a single definition of "save, then leave on success". The command is a [RelayCommand] async method, so the toolkit generates RetryCommand next to AbortCommand, and the page can bind to it just as it binds to Abort. Values the flow has already established stay on the view model between attempts: CalibrationRodId, NewTag and a CurrentTag resolved on an earlier attempt. ResolveCurrentTagAsync then skips the lookup when CurrentTag is already set.

Rerunning from the page brings in a concurrency concern that did not exist while InitializeAsync was only called once by the flow. The page may still be in its first attempt when the user presses retry. Two overlapping saves would send two replace requests for the same rod. I add an IsSaving property with a private setter. InitializeAsync returns early when it is already true. It sets the flag before showing the loading indicator and clears it in a finally block around ShowLoadingAsync and Save. A thrown exception therefore cannot leave the flag stuck and retry disabled for good. HideLoading stays after that block, as it is now, so behaviour on an exception is otherwise unchanged.

The command's CanExecute is SaveFailed && !IsSaving. SaveFailed starts false, so retry is unavailable before the first attempt has finished. It also stays unavailable after a success, although by then the page has navigated away anyway. Both properties are hand-written setters around SetProperty with the field keyword rather than [ObservableProperty], so NotifyCanExecuteChangedFor is not available. Instead each setter calls RetryCommand.NotifyCanExecuteChanged when SetProperty reports a real change. SaveFailed keeps its public setter and name, because other code, tests probably among them, may assign or read it. Its doc comment needs a sentence about retry so it stays accurate.

One edge case deserves thought. Suppose the first replace actually reached the server but came back without a rod. CheckTag, which probably queries the server, will then find NewTag already attached to a calibration rod on the retry. Save will report the tag as already used by a calibration rod. That is an error toast, not a silent double write, and Abort remains available, so I accept it rather than guess at the shape of the tag context to compare ids. A retry after a HasUnexpectedKind failure will fail the same way again, which is also acceptable.

The comments need small touches. The header describing the file's job gains a sentence about retrying after a failure. The offline comment in Save says the save stops with the failure toast. It should also say that a retry once online performs the lookup, because that is now the intended recovery path.

A test should pin down a few things. RetryCommand.CanExecute is false on a fresh view model. It becomes true after a save that leaves SaveFailed set. It is false while InitializeAsync is in progress. A retry that succeeds clears the flows and navigates to the rod list. A second InitializeAsync call made during a running save returns without sending another replace request.

@@ -4,7 +4,7 @@
  * calibration rod list. Save checks that the new tag is unused, resolves the rod's current tag,
  * sends the replace request and sets SaveFailed, which InitializeAsync reads afterwards. Save
  * itself shows the final success or failure toast. The current-tag lookup is skipped while
- * offline.
+ * offline. After a failed save, the Retry command runs the same sequence again on this page.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,8 +23,21 @@
     {
         public async Task InitializeAsync()
         {
-            await AppControl.ShowLoadingAsync();
-            await Save();
+            // A save already in progress, for example the first attempt still running when Retry
+            // is invoked, is not started a second time.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                await AppControl.ShowLoadingAsync();
+                await Save();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
             AppControl.HideLoading();
             if (!SaveFailed)
             {
@@ -47,7 +60,7 @@
             }
 
             // When offline with no CurrentTag supplied, CurrentTag stays empty, so Save stops here
-            // with the failure toast.
+            // with the failure toast. A retry once back online performs the lookup.
             await ResolveCurrentTagAsync();
             if (string.IsNullOrWhiteSpace(CurrentTag))
             {
@@ -110,6 +123,16 @@
             AppControl.SetToast(Strings.common_calibration_rod, Strings.select_bolt_tag_replacement_fail, InfoBarSeverity.Informational);
         }
 
+        [RelayCommand(CanExecute = nameof(CanRetry))]
+        private async Task Retry()
+        {
+            // Retry reruns the whole save, including the unused-tag check and the current-tag
+            // lookup, and navigates away on success just as the first attempt does.
+            await InitializeAsync();
+        }
+
+        private bool CanRetry() => SaveFailed && !IsSaving;
+
         private static string GetHardwareTypeDisplayName(Type hardwareType)
         {
             if (hardwareType == typeof(SensorReadDto))
@@ -145,12 +168,29 @@
 
         /// <summary>
         /// Save sets this on each of its return paths, and InitializeAsync navigates away only
-        /// while it is false.
+        /// while it is false. While it is true and no save is running, Retry can be executed.
         /// </summary>
         public bool SaveFailed
         {
             get;
-            set => SetProperty(ref field, value);
+            set
+            {
+                if (SetProperty(ref field, value))
+                    RetryCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while InitializeAsync runs a save, which also keeps Retry disabled.
+        /// </summary>
+        public bool IsSaving
+        {
+            get;
+            private set
+            {
+                if (SetProperty(ref field, value))
+                    RetryCommand.NotifyCanExecuteChanged();
+            }
         }
         #endregion
     }
